The MER, BER and power vs time plots each document their own set of filter periods, but all three properties take any value of the shared enum. Asking for one second on the MER plot, or 180 seconds on the BER plot, is forwarded as if it were valid, and so is a number cast to the enum that names no period. Setting a period that the plot does not document should fail immediately with an argument error that names the plot and lists its usable periods, and nothing should be sent. Documented periods must keep working, and reading must not change.

The three filter period properties share one enum type, TimePlotFilterPeriod, but their summaries do not describe the same set. MER and power list Last180Secs, Last60Secs, Last600Secs, Last60Mins and Last600Mins. BER lists Last1Sec in place of Last180Secs and has the other four in common. So the type allows at least one value too many for every plot, and the compiler cannot help a caller who picks the wrong one.

Each setter today is a single call to Core.SetAttributeEnum with its attribute number (365 for MER, 367 for BER, 369 for power) and the value exactly as given. Nothing in the property looks at the value first. The comment in the BER getter already admits that the accepted periods may differ by plot, yet no code acts on it, so the knowledge stays in the documentation.

Take MERvsTimePlotFilterPeriod set to TimePlotFilterPeriod.Last1Sec. Under the present lines that value goes straight to Core for attribute 365, although the MER summary never mentions one second. What follows depends on Core and the instrument: probably an error that speaks of an attribute and not of the plot, or possibly no complaint at all. With the check in place the same assignment throws ArgumentOutOfRangeException before Core is called, and the message says that the MER vs time plot cannot be filtered by this period.

The mirror case is BERvsTimePlotFilterPeriod set to Last180Secs. It is forwarded for attribute 367 today and will be refused, with a message that lists Last1Sec, Last60Secs, Last600Secs, Last60Mins and Last600Mins. Setting BER to Last1Sec, on the other hand, is documented, so it passes the check and reaches Core with the same arguments as before. That pair shows why one common list for all three plots cannot be right.

The other invalid input is a number cast to the enum, say from a settings file or a combo box index. C# permits (TimePlotFilterPeriod)99 even if no member has that number, and the present setters pass it along. Because I compare against a list of accepted members, such a value falls out in the same way as a period belonging to another plot, and needs no condition of its own.

I consider Enum.IsDefined, since it would be shorter. It catches the stray number but approves Last1Sec on the MER plot, because that is a perfectly good member of the shared type. That would leave the more likely mistake in place: a caller who applies one period to all three plots in a row is using real enum members throughout.

Separate enum types per plot would move the error to compile time, which is attractive in principle. But the properties are public and typed as TimePlotFilterPeriod, and the interface probably declares them that way as well, so existing callers would stop compiling. A check at run time inside the setter keeps the signatures and only affects assignments that the documentation does not support.

I keep one list per plot, although the MER and power lists are equal today. The properties write to separate attributes and document their periods separately, so sharing a list would tie together two things that only happen to agree. Each list follows the order of its summary, which makes the two easy to compare and gives the error message the same order. The lists are private, static and read-only fields, built once for the class.

The comparison itself belongs in one private helper that takes the value, the list and the name of the plot. Three copies of the condition and message would drift apart sooner or later. The helper can be static because it needs neither Core nor the parent, and that also makes it plain that checking a period involves no communication. It has to run before SetAttributeEnum, so that a refused value never leaves the property.

For the exception I choose ArgumentOutOfRangeException from the standard library, with "value" as the parameter name, as is usual for a property setter, and the rejected value attached. The runtime adds the actual value to the message, so my own text only has to name the plot and the alternatives. This needs the System namespace, which also supplies Array for the lookup. Joining the list with string.Join prints the member names, which a caller can type directly.

I leave the getters alone. If the instrument reports a period outside the documented list, reading it should still tell the truth and not throw. The consequence is that a caller who reads such a period and writes it back would now get an exception on the write. I accept that, since the write asks for something the property does not document, and the failure names the periods that can be used.

The documentation has to follow the behaviour. Each summary should say that only the listed periods can be set, and each property gains an exception entry. The comment in the BER getter, which says the accepted periods may differ, becomes too vague once the setter enforces a difference, so I reword it to say where one second and 180 seconds belong. The MER remark that setting one period leaves the others unchanged still fits, because each setter keeps its own attribute number.

One thing still has to be checked in the enum declaration: Last1Sec and Last180Secs must have different numeric values. Enum comparison in C# works on the number, so two members sharing one would be indistinguishable to any check here. I expect them to differ, since their summaries map them to last1sec and last180sec. Construction is not affected: RsDSADOCSIS31OFDM creates this object with itself and its Core, and that constructor call stays valid.

A test should walk through the whole enum for every plot and pin down both sides: the five documented periods reach Core with the right attribute number, and every other value throws without any write. Last1Sec on MER and power, Last180Secs on BER, and an undefined number deserve explicit cases. I would also assert that the message contains the plot name and the accepted periods, because a caller relies on that text to correct the mistake, and that reading a period never triggers the check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -8,6 +9,39 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class RsDSADOCSIS31OFDMSignalAnalysis : IRsDSADOCSIS31OFDMSignalAnalysis, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>Periods that can be set for the MER vs time plot.</summary>
+        private static readonly TimePlotFilterPeriod[] MERvsTimePlotPeriods =
+        {
+            TimePlotFilterPeriod.Last180Secs,
+            TimePlotFilterPeriod.Last60Secs,
+            TimePlotFilterPeriod.Last600Secs,
+            TimePlotFilterPeriod.Last60Mins,
+            TimePlotFilterPeriod.Last600Mins
+        };
+
+        /// <summary>
+        /// Periods that can be set for the BER vs time plot. It has a one-second period where the
+        /// other two plots have 180 seconds.
+        /// </summary>
+        private static readonly TimePlotFilterPeriod[] BERvsTimePlotPeriods =
+        {
+            TimePlotFilterPeriod.Last1Sec,
+            TimePlotFilterPeriod.Last60Secs,
+            TimePlotFilterPeriod.Last600Secs,
+            TimePlotFilterPeriod.Last60Mins,
+            TimePlotFilterPeriod.Last600Mins
+        };
+
+        /// <summary>Periods that can be set for the power vs time plot.</summary>
+        private static readonly TimePlotFilterPeriod[] PowerVsTimePlotPeriods =
+        {
+            TimePlotFilterPeriod.Last180Secs,
+            TimePlotFilterPeriod.Last60Secs,
+            TimePlotFilterPeriod.Last600Secs,
+            TimePlotFilterPeriod.Last60Mins,
+            TimePlotFilterPeriod.Last600Mins
+        };
+
         /// <summary>
         /// Created on first use and then cached. This is not thread-safe, so readers on two threads
         /// at once can each get a different instance.
@@ -30,19 +64,26 @@
 		}
 		
 		/// <summary>
-		/// <para>Specifies the period of the filter used for the MER vs time plot.</para>
+		/// <para>Specifies the period of the filter used for the MER vs time plot. Only these periods can be set:</para>
 		/// <para>'Last180Secs' = last180sec</para>
 		/// <para>'Last60Secs' = last60sec</para>
 		/// <para>'Last600Secs' = last600sec</para>
 		/// <para>'Last60Mins' = last60min</para>
 		/// <para>'Last600Mins' = last600min</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The period being set is not one of those listed for this plot.
+		/// </exception>
 		public TimePlotFilterPeriod MERvsTimePlotFilterPeriod
 		{
 			// MER, BER and power each have their own period attribute, so setting one period does
 			// not change the others.
 			get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 365);  }
-			set { Core.SetAttributeEnum(this, 365, value); }
+			set
+			{
+				CheckPeriod(value, MERvsTimePlotPeriods, "MER vs time");
+				Core.SetAttributeEnum(this, 365, value);
+			}
 		}
 		
 		/// <summary>
@@ -54,20 +95,27 @@
 		}
 		
 		/// <summary>
-		/// <para>Specifies the period of the filter used for the BER vs time plot.</para>
+		/// <para>Specifies the period of the filter used for the BER vs time plot. Only these periods can be set:</para>
 		/// <para>'Last1Sec' = last1sec</para>
 		/// <para>'Last60Secs' = last60sec</para>
 		/// <para>'Last600Secs' = last600sec</para>
 		/// <para>'Last60Mins' = last60min</para>
 		/// <para>'Last600Mins' = last600min</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The period being set is not one of those listed for this plot.
+		/// </exception>
 		public TimePlotFilterPeriod BERvsTimePlotFilterPeriod
 		{
-			// The summary lists a one-second period for BER but not for MER or power. Which
-			// periods the instrument accepts may differ by plot, even though all three use the
-			// same enum type.
+			// One second is a period for BER only, and 180 seconds is one for MER and power only.
+			// All three use the same enum type, so each setter checks against its own list. The
+			// getters return whatever is reported, listed or not.
 			get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 367);  }
-			set { Core.SetAttributeEnum(this, 367, value); }
+			set
+			{
+				CheckPeriod(value, BERvsTimePlotPeriods, "BER vs time");
+				Core.SetAttributeEnum(this, 367, value);
+			}
 		}
 		
 		/// <summary>
@@ -79,17 +127,24 @@
 		}
 		
 		/// <summary>
-		/// <para>Specifies the period of the filter used for the power vs time plot.</para>
+		/// <para>Specifies the period of the filter used for the power vs time plot. Only these periods can be set:</para>
 		/// <para>'Last180Secs' = last180sec</para>
 		/// <para>'Last60Secs' = last60sec</para>
 		/// <para>'Last600Secs' = last600sec</para>
 		/// <para>'Last60Mins' = last60min</para>
 		/// <para>'Last600Mins' = last600min</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The period being set is not one of those listed for this plot.
+		/// </exception>
 		public TimePlotFilterPeriod PowerVsTimePlotFilterPeriod
 		{
 			get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 369);  }
-			set { Core.SetAttributeEnum(this, 369, value); }
+			set
+			{
+				CheckPeriod(value, PowerVsTimePlotPeriods, "power vs time");
+				Core.SetAttributeEnum(this, 369, value);
+			}
 		}
 		
 		/// <summary>
@@ -139,6 +194,21 @@
 			Parent = parent;
 		}
 		
+		/// <summary>
+		/// Throws if the period is not in the plot's list. That covers a period that only another
+		/// plot has, and a number cast to the enum that names no period at all.
+		/// </summary>
+		private static void CheckPeriod(TimePlotFilterPeriod value, TimePlotFilterPeriod[] accepted, string plot)
+		{
+			if (Array.IndexOf(accepted, value) >= 0)
+			{
+				return;
+			}
+			
+			throw new ArgumentOutOfRangeException("value", value,
+				"The " + plot + " plot cannot be filtered by this period. Use one of: " + string.Join(", ", accepted) + ".");
+		}
+		
 		internal static IRsDSADOCSIS31OFDMSignalAnalysis Create(IRepCapValue parent, Core core)
 		{
 			return new RsDSADOCSIS31OFDMSignalAnalysis(parent, core);
